An SDP device that is created for a host tells routing the host's status only once, when the device is added. If that host later goes offline or comes back, loading a new snapshot does not correct this, because hosts that already have a device are skipped. Routing can therefore keep treating a missing stream source as available.

After each snapshot load, routing should receive the current status of every such host whose status has changed since it was last passed on from the host. The device list should be published again when that happens. Unchanged hosts should cause no extra traffic.

The manager adds a device for each online host classified as SDP and repeats that scan after every snapshot, as the header comment says. When AddSdpDeviceForHost adds a device, it calls UpdateRoutingData once, with a status derived from host.NetStatus through PublishDeployment. That call is the only moment at which this path passes the host's status on to routing.

The cause of the gap is the check at the top of the queued action. If any existing device already has the same host, the action returns at once. This is right for avoiding duplicates, but it also means that a rescan says nothing about a host that is already known. OnLoadedSnapshot does nothing except start that rescan, so a snapshot never refreshes the status of an existing device.

Take a host that is Online when its device is added. Routing gets the value that PublishDeployment returns for Online. Suppose the host is no longer online when the next snapshot loads. The header says that only online hosts are considered, so under the present lines nothing is queued for this host and routing keeps the online value. Under the new lines the stored status is Online and the current NetStatus differs, so UpdateRoutingData is called once with the converted current status, and the list is published.

Now suppose the same host is Online again at a third snapshot. At present the scan does reach it, but the Any check finds its device and the action returns. With the change, the stored status is the offline one from the second snapshot, so the comparison sees a difference and routing is told that the host is back. If a fourth snapshot finds the host still Online, both values are equal and neither routing nor the displays hear anything.

The obvious small fix is to call UpdateRoutingData in the early-return branch instead of just returning. That would cover a host that comes back, but not one that goes away, because an offline host never gets as far as AddSdpDeviceForHost. Widening the scan to offline hosts would then require a second rule, so that no device is created for them. I prefer to leave the adding path with its single purpose and to refresh known hosts in a separate queued action.

I also considered reporting every known host after every snapshot, without remembering anything. That is simpler, but it has a real drawback: UpdateOrBuildSdpDevice passes its own status argument straight through to routing, and a host's device may also be matched there by Guid. An unconditional report would overwrite that discovered status at each snapshot, even if the host itself had not changed. Comparing with the last status taken from the host limits the report to real changes of the host.

So I need to remember three things together: the device, its host and the NetStatus last reported. A small private class, HostedSdpDevice, holds them, and a list of these sits beside the dictionary. I keep the Host that was passed in rather than reading it back from the device, because UpdateFromSdp probably changes some of the device's data and I do not want the refresh to depend on which parts. Devices built from a discovered Sdp never enter this list, so their status still comes only from discovery.

The stored value is a NetworkStatus, not the converted status, because NetStatus is what I compare. Two different NetStatus values might convert to the same routing status, in which case routing gets a repeated value; that should be harmless. In AddSdpDeviceForHost I read NetStatus into a local first, so that the status sent to routing and the status remembered are the same even if the host changes in between. A change that happens just after that read is then picked up at the next snapshot.

Threading follows the rule in the header: shared state is touched only inside actions on DriverOperationQueue. The new list is filled inside the action that adds the device, and it is read and updated inside the action queued by ReportChangedHostStatuses. OnLoadedSnapshot queues the refresh before it starts the scan, so known hosts are brought up to date before new devices are added. The opposite order would also be correct, since a new device already carries its reported status.

The refresh publishes through ConnectDevice at most once per snapshot, after the loop, and only if at least one status has changed. The dictionary's contents are the same in that case, but displays probably show something that depends on the status, and the adding path also publishes after its routing update. The routing integrator is optional, so the call stays null-conditional. The remembered status advances whether or not an integrator is present, which keeps the publishing consistent in both setups.

One assumption has to be checked: the refresh reads NetStatus from the Host object that was stored when the device was added. It only works if NetManager keeps updating that same object rather than replacing it when a snapshot loads. The present duplicate check compares hosts with ==, which suggests that they are stable, but it is not proof. Callers elsewhere in the program pass an Sdp and a NodeNetworkStatus to UpdateOrBuildSdpDevice, and nothing about that call has to change for them.

A test should use a fake integrator and raise the snapshot event with a host whose status can be set. It should pin down that a host going from Online to another status yields exactly one further UpdateRoutingData call for its device, that its return to Online yields one more, and that a snapshot without a change yields none. It should also check that no second device appears for the host, and that a device built from an Sdp gets no report from a snapshot. Finally, two hosts that change before the same snapshot should give two routing updates but only one publication from the refresh.

@@ -3,7 +3,9 @@
  * every change. Once imports are satisfied it subscribes to snapshot loads and adds a device for
  * each online host classified as SDP, and it does so again after each snapshot.
  * UpdateOrBuildSdpDevice handles discovered SDP descriptors, matching existing devices by Guid.
- * All reads and writes of the dictionary happen inside actions enqueued on DriverOperationQueue.
+ * Each snapshot also passes on the status of hosts that already have a device, if it has changed.
+ * All reads and writes of the dictionary and of the list of hosted devices happen inside actions
+ * enqueued on DriverOperationQueue.
  * The optional routing integrator is told about every device added and about each status update.
  */
 using System;
@@ -26,6 +28,29 @@
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
     public class SdpDeviceManager : IPartImportsSatisfiedNotification
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Ties a device to the host it was created for and to the host status last passed on to routing.
+        /// </summary>
+        private sealed class HostedSdpDevice
+        {
+            public HostedSdpDevice(SdpDevice device, Host host, NetworkStatus reportedStatus)
+            {
+                Device = device;
+                Host = host;
+                ReportedStatus = reportedStatus;
+            }
+
+            public SdpDevice Device { get; }
+
+            public Host Host { get; }
+
+            public NetworkStatus ReportedStatus { get; set; }
+        }
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
@@ -49,6 +74,11 @@
         /// lowest free key.
         /// </summary>
         private readonly Dictionary<int, SdpDevice> sdpDevicesByIndex;
+
+        /// <summary>
+        /// Holds only the devices created for a host; devices built from a discovered SDP are not listed.
+        /// </summary>
+        private readonly List<HostedSdpDevice> hostedSdpDevices;
         private readonly global::PRIRORA.TempestDante.IODevice.DirectoryDesignerDriveConverter sdpDeviceListFunction;
 
         #endregion
@@ -58,6 +88,7 @@
         internal SdpDeviceManager()
         {
             sdpDevicesByIndex = new Dictionary<int, SdpDevice>();
+            hostedSdpDevices = new List<HostedSdpDevice>();
             sdpDeviceListFunction = new global::PRIRORA.TempestDante.IODevice.DirectoryDesignerDriveConverter();
 
             Instance = this;
@@ -151,7 +182,8 @@
                 delegate
                 {
                     // Hosts are compared with ==, so each host gets at most one device here, and
-                    // rescans after snapshots skip hosts already added.
+                    // rescans after snapshots skip hosts already added. Later changes of their
+                    // status are handled by ReportChangedHostStatuses.
                     if (SdpDevicesByIndex.Values.Any(existing => existing.Host == host))
                     {
                         return;
@@ -170,15 +202,55 @@
                         // The routing status is derived from the host's NetStatus through
                         // PublishDeployment, unlike UpdateOrBuildSdpDevice, which passes its
                         // status argument straight through.
-                        routingIntegrator?.UpdateRoutingData(device, ProcessDictionaryActivityQueue.PublishDeployment(host.NetStatus));
+                        NetworkStatus hostStatus = host.NetStatus;
+                        routingIntegrator?.UpdateRoutingData(device, ProcessDictionaryActivityQueue.PublishDeployment(hostStatus));
+
+                        // Remembers the same value that was reported, so the next snapshot can
+                        // tell whether the host has changed since.
+                        hostedSdpDevices.Add(new HostedSdpDevice(device, host, hostStatus));
                     }
 
                     SdpDeviceListFunction.ConnectDevice(SdpDevicesByIndex);
                 });
         }
 
+        /// <summary>
+        /// Tells the routing integrator about each host with a device whose status has changed since it was last
+        /// reported from the host, for example because the host went offline or came back.
+        /// </summary>
+        private void ReportChangedHostStatuses()
+        {
+            DriverOperationQueue.Instance.EnqueueAction(
+                delegate
+                {
+                    bool anyChanged = false;
+
+                    foreach (HostedSdpDevice hostedDevice in hostedSdpDevices)
+                    {
+                        NetworkStatus hostStatus = hostedDevice.Host.NetStatus;
+
+                        // An unchanged host is left alone, so a status that came from SDP
+                        // discovery in the meantime is not overwritten.
+                        if (hostStatus == hostedDevice.ReportedStatus)
+                        {
+                            continue;
+                        }
+
+                        routingIntegrator?.UpdateRoutingData(hostedDevice.Device, ProcessDictionaryActivityQueue.PublishDeployment(hostStatus));
+                        hostedDevice.ReportedStatus = hostStatus;
+                        anyChanged = true;
+                    }
+
+                    if (anyChanged)
+                    {
+                        SdpDeviceListFunction.ConnectDevice(SdpDevicesByIndex);
+                    }
+                });
+        }
+
         private void OnLoadedSnapshot(object sender, EventArgs e)
         {
+            ReportChangedHostStatuses();
             AddSdpDevicesForOnlineHosts();
         }
 
